The employee schedule screens (day, week and month) show only the period they are opened on. To see the following week, a manager has to leave the screen and open it again with another date.

Let an open schedule screen move to the previous or next period of its own length, and back to today. It should offer a heading for the period shown, whether that period includes today, and whether a move is still loading. Quick repeated moves must end on the last period asked for, and a failed load must leave the screen on the period it was showing.

The three schedule screens share one base, ManagerEmployeeScheduleDayViewModel. It reads Date once in OnViewInit, and LoadData walks from First up to, but not including, End. The setter of Date is private and nothing else assigns it, so the range is fixed for the life of the screen. In what they load, the week and month variants differ only in how they override First and End. That is the whole gap: the loading code could already serve any date, but nothing lets an open screen ask for another one.

Take the week screen opened on Wednesday 14 January 2026 with Monday as the first weekday. First is 12 January, End is 19 January, and Days holds the 12th to the 18th. Today the only ways on from there are ShowDay, which opens a single day, and ShowMonth, which opens the month around Date. With the new lines, ShowNext sets Date to 21 January, First becomes the 19th and End the 26th, and the same loop fills Days with the 19th to the 25th. ShowPrevious from the opening date gives the 5th to the 11th.

One alternative the code suggests is to call ShowViewModel again for the same screen with a new date, the way ShowDay does. I reject it because each step would probably stack another screen, so going back after five weeks would mean leaving five screens. The base also already leans towards reuse in place: Events is documented as a list the day screen takes once and follows. Clearing and refilling that one collection is exactly what an in-place move needs.

The length of a step belongs with the range it moves, so I add a virtual Step beside First and End. The day screen steps by days and the week screen by seven of them. The month screen steps from First, not from Date. Opened on 31 January 2026, First is 1 January, one step gives 1 February, and the range runs to 1 March, exclusive. Counting from the first means no day of the month is ever shortened to fit a shorter month.

The harder part is overlapping loads. Each day costs one timecard request, made one after another, so a 30-day month takes 30 of them after the jobs request. A user who taps forward three times will certainly do so while the first load is still running. In the present loop, End is evaluated afresh on every pass, and it depends on Date. If Date simply changed under a running load, the old loop would carry on against the new range and produce a list mixing both periods.

I could refuse a move while another is loading, but then three taps would advance one month, which is annoying on the slowest screen. Instead every load takes a number from m_load, and after each awaited response it compares that number with the current one. An older load returns at that point. It therefore issues no more requests than the one already outstanding, and it never reaches the code that fills Days and Events.

The comparison comes before Check on purpose. Check probably reports a rejected response to the user, and a failure for a period nobody is waiting for any more should not raise a message. With the comparison first, the short circuit keeps Check from seeing stale responses. For a load that is not superseded, both Check calls run on the same responses and in the same order as they do now.

Date has to change when a move begins, because First and End read it and a second tap must count from the first tap's target. That means a failed load needs a way back. I keep m_shown, the date whose days are on screen, set to the opening date in OnViewInit and updated whenever days are presented. When the newest load ends, Date is set from m_shown. After a success the two are already equal. After a rejected response, Date returns to the period still displayed, so the next tap starts from what the user sees.

Doing this in a finally block covers an exception from the service as well as a response that Check turns down. The exception still propagates as it does today; the only difference is that Date and the loading flag are not left halfway. Only the newest load performs this step. A superseded one finishing late must not pull Date away from the target of the load that replaced it.

The heading needs the same care. If it were computed directly from Date, it would announce February while January's days are still listed below it. So PeriodText and IncludesToday are stored values, assigned together with Days and raised after the existing notifications for Days and Events. PeriodText is empty until the first load succeeds. The day screen uses the long date, the week its first and last day, and the month the year and month pattern, all in the current culture. For the week above that is 12 January to 18 January in the short date form, with one day taken off End because End is exclusive.

Because the heading deliberately lags, the screen needs another sign that a tap was accepted, and IsMoving provides it. It turns true when a move starts and false when the newest load ends. An ordinary opening load leaves it alone and raises nothing for it. Whether the base class shows its own busy indicator around LoadData when it makes the call itself is something I still have to check. IsMoving gives the views a dependable signal either way.

One case deserves a plain statement. If a user moves before the opening load has finished, that load is dropped; if the move then fails, the screen is back on the opening date with nothing listed. I accept this, since ShowToday, another move or a reload tries again, and keeping superseded loads alive as a fallback would bring back the overlap I am trying to avoid. ShowToday always loads, even when the days shown include today, because it may have to overrule a move that is still pending.

Existing behaviour for a screen that never moves should stay put. The opening parameters are read the same way, the jobs request still precedes the day requests, Days is still raised before Events, and a day without shifts still becomes one day off. First and End keep their names and meaning, so a subclass elsewhere, if there is one, keeps loading its own range, though it would step by single days until it overrides Step.

A test should pin down the ranges first: the week from 14 January moving to the 19th to 25th, and the month from 31 January moving to all 28 days of February. Next comes the overlap: hold the first response, move twice, release everything, and expect only the last period's days, with IsMoving false at the end. Finally, reject one day of a move and expect Days, Events and PeriodText unchanged, and a following ShowNext to ask for the period right after the one shown, not the one after the failure.

@@ -6,7 +6,9 @@
  * ShiftTimeViewModel and takes the times back through OnReturn. Screens built on
  * WFMViewModelWithService fetch through ISiteMgrService in LoadData and stop at the first response
  * Check rejects, leaving earlier data in place. Dates travel between screens as round-trip ("o")
- * strings and are parsed back with DateTimeStyles.RoundtripKind.
+ * strings and are parsed back with DateTimeStyles.RoundtripKind. The employee schedule screens also
+ * move to another day, week or month in place: the newest load wins, and one that fails leaves the
+ * screen on the period it was showing.
  */
 using System;
 using System.Collections.Generic;
@@ -333,15 +335,32 @@
     /// <summary>
     /// An employee's schedule ("employeeId") for the day of "date" (today when absent): the employee's shifts
     /// from the site's timecards of each day, a day without one as a day off. The week and month screens show
-    /// the days of the week or month around the date.
+    /// the days of the week or month around the date. ShowPrevious, ShowNext and ShowToday move the open
+    /// screen to another period of its own length.
     /// </summary>
     public class ManagerEmployeeScheduleDayViewModel : WFMViewModelWithService
     {
+        // The number of the newest load, and the date whose days are on screen.
+        private int m_load;
+        private DateTime m_shown;
         protected override string AnalyticsViewModelName => "MGR: Employee Schedule";
         /// <summary>Filled in place: the day screen takes this list once and follows its changes.</summary>
         public System.Collections.ObjectModel.ObservableCollection<ScheduleEvent> Events { get; protected set; } = new System.Collections.ObjectModel.ObservableCollection<ScheduleEvent>();
         public List<BaseScheduleDay> Days { get; private set; } = new List<BaseScheduleDay>();
+        /// <summary>
+        /// Heading of the period Days covers. It changes together with Days, not when a move
+        /// starts, and is empty until the first load succeeds.
+        /// </summary>
+        public string PeriodText { get; private set; } = string.Empty;
+        /// <summary>Whether today is among the days shown; changes together with Days.</summary>
+        public bool IncludesToday { get; private set; }
+        /// <summary>True from the start of a move until the newest load has ended, well or not.</summary>
+        public bool IsMoving { get; private set; }
         protected int EmployeeId { get; private set; }
+        /// <summary>
+        /// While a move loads this is already the date asked for, so a further move counts from
+        /// it; a load that fails puts back the date whose days are shown.
+        /// </summary>
         protected DateTime Date { get; private set; }
         /// <summary>
         /// The day screen covers Date alone; the week and month screens override First and End to
@@ -349,6 +368,13 @@
         /// </summary>
         protected virtual DateTime First => Date;
         protected virtual DateTime End => First.AddDays(1);
+        /// <summary>
+        /// The date a number of periods away from Date, earlier when negative. A screen that
+        /// widens the range overrides this and Period to match.
+        /// </summary>
+        protected virtual DateTime Step(int periods) => Date.AddDays(periods);
+        /// <summary>The range from First to End as text for the heading.</summary>
+        protected virtual string Period => Date.ToString("D", CultureInfo.CurrentCulture);
 
         public ManagerEmployeeScheduleDayViewModel(ISiteMgrService service, ResultHandler resultHandler, IConfigurationService configuration, IStringService stringService)
             : base(service, resultHandler, configuration, stringService) { }
@@ -358,22 +384,49 @@
             EmployeeId = values.GetInt("employeeId");
             // Time of day is dropped, so a date string with a time still loads from midnight.
             Date = DateTime.Parse(values.GetString("date", DateTime.Today.ToString("o")), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind).Date;
-            base.OnViewInit(values);
-        }
-
+            // A move that fails before anything has loaded returns to the opening date.
+            m_shown = Date;
+            base.OnViewInit(values);
+        }
+
+        /// <summary>
+        /// Loads the period around Date. A move can start while an earlier load is still fetching;
+        /// the earlier one then stops at its next response and shows nothing.
+        /// </summary>
         protected override async Task LoadData()
         {
+            var load = ++m_load;
+            try
+            {
+                var days = await GetDays(load);
+                if (days != null)
+                    Present(days);
+            }
+            finally
+            {
+                // A superseded load must not touch the date the newer one is loading.
+                if (load == m_load)
+                    Settle();
+            }
+        }
+
+        /// <summary>
+        /// The days from First to End, or null when a response is rejected or a newer load has
+        /// started. A superseded load's response is dropped before Check sees it.
+        /// </summary>
+        async Task<List<BaseScheduleDay>> GetDays(int load)
+        {
             var jobs = await m_service.GetEmployeeJobs(EmployeeId);
-            if (!Check(jobs))
-                return;
+            if (load != m_load || !Check(jobs))
+                return null;
             var days = new List<BaseScheduleDay>();
             // End is exclusive; each day costs one timecard request, made one after another.
             for (var day = First; day < End; day = day.AddDays(1))
             {
                 var timecards = await m_service.GetSiteTimecards(day);
                 // One failed day abandons the whole load, leaving Days and Events as they were.
-                if (!Check(timecards))
-                    return;
+                if (load != m_load || !Check(timecards))
+                    return null;
                 // Only this employee's scheduled shifts count, ordered by scheduled start. The job
                 // is the timecard's first job ID, 0 when it has none; its name is looked up in the
                 // employee's jobs and is null when not found.
@@ -389,6 +442,15 @@
                     events.Add(new ScheduleEvent { EventType = ScheduleEventType.DayOff, IsAllDay = true });
                 days.Add(new BaseScheduleDay { Date = day, Events = events.ToArray() });
             }
+            return days;
+        }
+
+        /// <summary>Puts loaded days on screen together with the heading that belongs to them.</summary>
+        void Present(List<BaseScheduleDay> days)
+        {
+            m_shown = Date;
+            PeriodText = Period;
+            IncludesToday = First <= DateTime.Today && DateTime.Today < End;
             Days = days;
             Events.Clear();
             // Events holds every day's events flattened in date order.
@@ -396,7 +458,45 @@
                 Events.Add(e);
             RaisePropertyChanged(() => Days);
             RaisePropertyChanged(() => Events);
-        }
+            RaisePropertyChanged(() => PeriodText);
+            RaisePropertyChanged(() => IncludesToday);
+        }
+
+        /// <summary>
+        /// Ends the newest load: Date agrees with the days shown again, which after a failure
+        /// means going back to the period before the move.
+        /// </summary>
+        void Settle()
+        {
+            Date = m_shown;
+            SetMoving(false);
+        }
+
+        void SetMoving(bool moving)
+        {
+            if (IsMoving == moving)
+                return;
+            IsMoving = moving;
+            RaisePropertyChanged(() => IsMoving);
+        }
+
+        Task MoveTo(DateTime date)
+        {
+            Date = date;
+            SetMoving(true);
+            return LoadData();
+        }
+
+        /// <summary>The day, week or month before the one shown or being loaded.</summary>
+        public Task ShowPrevious() => MoveTo(Step(-1));
+
+        /// <summary>The day, week or month after the one shown or being loaded.</summary>
+        public Task ShowNext() => MoveTo(Step(1));
+
+        /// <summary>
+        /// Loads even when today is already shown, as it may have to overrule a pending move.
+        /// </summary>
+        public Task ShowToday() => MoveTo(DateTime.Today);
 
         /// <summary>A day of the week or month opens that day's schedule.</summary>
         public void ShowDay(BaseScheduleDay day)
@@ -415,6 +515,12 @@
         /// </summary>
         protected override DateTime First => Date.GetStartOfWeek(TinyIoC.TinyIoCContainer.Current.Resolve<CalnoTec.Core.Services.IModuleSettingsService>().FirstDayOfWeek.DayOfWeek);
         protected override DateTime End => First.AddDays(7);
+        /// <summary>
+        /// Keeps the weekday of Date, so Wednesday the 14th moves on to Wednesday the 21st.
+        /// </summary>
+        protected override DateTime Step(int periods) => Date.AddDays(7 * periods);
+        /// <summary>First and last day of the week; End itself is the day after.</summary>
+        protected override string Period => $"{First:d} - {End.AddDays(-1):d}";
 
         public ManagerEmployeeScheduleWeekViewModel(ISiteMgrService service, ResultHandler resultHandler, IConfigurationService configuration, IStringService stringService)
             : base(service, resultHandler, configuration, stringService) { }
@@ -433,6 +539,11 @@
         /// </summary>
         protected override DateTime First => new DateTime(Date.Year, Date.Month, 1);
         protected override DateTime End => First.AddMonths(1);
+        /// <summary>
+        /// Counted from the first of the month, so 31 January moves on to 1 February.
+        /// </summary>
+        protected override DateTime Step(int periods) => First.AddMonths(periods);
+        protected override string Period => First.ToString("Y", CultureInfo.CurrentCulture);
 
         public ManagerEmployeeScheduleMonthViewModel(ISiteMgrService service, ResultHandler resultHandler, IConfigurationService configuration, IStringService stringService)
             : base(service, resultHandler, configuration, stringService) { }
